Opening a web page through the WebBrowser view code gives the caller no control over how the browser navigates. Every navigation adds a new history entry and stays in-app. A redirect such as "go to login" should replace the current entry, and some links need a full page reload. Please accept two optional flags with the URL: `ForceLoad` and `Replace`. They may be booleans or the strings "true"/"false". A malformed flag must make the view unshowable rather than be silently ignored. Closing a view should also return to a previous location that has its own query string without damaging it.

Today the WebBrowser branch of ShowView does one thing. It reads the Url parameter, casts it to string and calls `_navigationManager.NavigateTo(url, false)`. Whatever else is in the criteria is ignored. A caller who wants the navigation to replace the current history entry has no way to ask for it. Neither does a caller who wants to force a full reload, for example to leave the WebAssembly app for a server-rendered page. NavigationManager already supports both through its `NavigateTo(string uri, bool forceLoad, bool replace)` overload, so the gap is only in how the service maps criteria to that call.

I want two optional parameters, ForceLoad and Replace, beside Url. Criteria built from a code string probably carry their parameter values as strings, so "WebBrowser?Url=/login&Replace=true" likely arrives with Replace set to the string "true". Criteria built in code could carry a real bool. The flag reader therefore has to accept a bool, or a string that `bool.TryParse` understands. An absent flag means false, which keeps today's navigation exactly as it is for every existing caller. I copy the raw value into an object local before pattern matching, so the patterns compile whatever value type the parameter dictionary uses.

The harder question is what a present but malformed flag should do, such as Replace=yes. Treating it as false would hide a typo behind a navigation that quietly does the wrong thing. So I make one small helper the single judge of a flag. It returns false when the flag is present but unreadable. CanShowView uses it after the existing Url check, so "WebBrowser?Url=/login&Replace=yes" is no longer reported as showable. ShowView uses the same helper and throws an ArgumentException that names the code and both flags. That is consistent with CanShowView saying no, and no exception is thrown for criteria that CanShowView accepts. I keep the flag names in constants next to Url so the three checks cannot drift apart.

HideView has a related awkwardness. When no dialog is open, it builds a code string by concatenating "WebBrowser?Url=" with the previous location or the base URI. It then has ViewCriteria parse that string back apart. A previous location such as "orders?page=2&sort=name" then sits inside a query string that has its own '?' and '&'. The parser probably splits on the '&', so Url would become "orders?page=2" and a stray sort parameter would appear. The user goes back to a different page from the one they left. There is no reason to round-trip through a string here, because the service owns the navigation manager. HideView now computes the target and calls `NavigateTo(target, false)` directly. That is the same call ShowView made before, with the same forceLoad value, only without the re-parsing. It returns `Task.CompletedTask` like the dialog branch does.

I considered making HideView navigate with replace set to true, since "back" arguably should not grow the history. That would change the entries that IBrowsingHistory probably records, and nobody has asked for it. So HideView keeps pushing a new entry as it does today.

Here are two examples. "WebBrowser?Url=/login&Replace=true" today navigates to /login and adds a history entry, ignoring Replace. With the change, CanShowView still returns true, and ShowView calls NavigateTo("/login", false, true), replacing the current entry. For "WebBrowser?Url=/login&ForceLoad=1", today's code navigates in-app. Now CanShowView returns false because "1" does not parse as a bool, and ShowView throws ArgumentException. On the HideView side, a previous location of "orders?page=2&sort=name" today probably yields a navigation to "orders?page=2". Now the full string is passed through unchanged.

Other behaviour stays put. Non-WebBrowser codes still go to the dialog handler. An empty or null code still opens nothing and returns default. The `result is T r` conversion is untouched. A missing Url still fails the way it did. The ShowView<string> caller that opens a form dialog is unaffected, and so is the page that binds HideView to a click. The header comment describes WebBrowser and HideView, so it needs updating to mention the flags and the direct navigation.

Tests should pin down several cases. Missing flags produce NavigateTo(url, false, false). The string "true", the string "False" and a boxed bool are all read correctly. A malformed flag makes CanShowView false and ShowView throw. HideView with no open dialog passes a previous location containing '&' to the navigation manager verbatim, and falls back to BaseUri when there is no history.

Out variables declared inside the `if` condition of a switch section live in the switch block. No other section declares forceLoad or replace, so there is no clash. Both variables are definitely assigned after the throwing `if`, because the `||` only evaluates to false once both calls have run.

@@ -1,8 +1,10 @@
 /*
  * Opens views named by ViewCriteria codes. The code WebBrowser navigates to the Url parameter, and
  * any other non-empty code opens, as a dialog, the form type that FormBaseContainer maps it to.
- * HideView closes an open dialog. Otherwise it navigates to the previous history location, or to
- * the base URI when there is none.
+ * WebBrowser also takes the optional flags ForceLoad and Replace, given as bools or as the strings
+ * "true"/"false"; an absent flag means false and a malformed one makes the view unshowable.
+ * HideView closes an open dialog. Otherwise it navigates directly to the previous history
+ * location, or to the base URI when there is none.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -18,6 +20,10 @@
     private readonly IBrowsingHistory _browsingHistory;
     private readonly FormBaseContainer _formBaseContainer;
     private readonly DialogBoxHandler _dialogBoxHandler;
+
+    private const string UrlParameter = "Url";
+    private const string ForceLoadParameter = "ForceLoad";
+    private const string ReplaceParameter = "Replace";
 
     public ViewService(NavigationManager navigationManager, IBrowsingHistory browsingHistory,
         FormBaseContainer formBaseContainer, DialogBoxHandler dialogBoxHandler)
@@ -39,8 +45,14 @@
         switch (criteria.Code)
         {
             case "WebBrowser":
-                // Navigation produces no result, so the caller gets default(T).
-                _navigationManager.NavigateTo((string)criteria.Parameters["Url"], false);
+                // Navigation produces no result, so the caller gets default(T). The optional flags
+                // are read the same way CanShowView checks them; a malformed one is rejected.
+                if (!TryReadFlag(criteria, ForceLoadParameter, out var forceLoad) || !TryReadFlag(criteria, ReplaceParameter, out var replace))
+                {
+                    throw new ArgumentException($"The {ForceLoadParameter} and {ReplaceParameter} parameters of {criteria.Code} must be true or false.", nameof(criteria));
+                }
+
+                _navigationManager.NavigateTo((string)criteria.Parameters[UrlParameter], forceLoad, replace);
                 break;
             // A null or empty code matches no case, so nothing opens and the default is returned.
             case string s when s.Length > 0:
@@ -56,10 +68,12 @@
     public bool CanShowView(ViewCriteria criteria)
     {
         // Null criteria yield false through the null-conditional. WebBrowser additionally requires
-        // a Url parameter that is a well-formed string URI.
+        // a Url parameter that is a well-formed string URI, and readable ForceLoad and Replace
+        // flags when they are present.
         return criteria?.Code switch
         {
-            "WebBrowser" => criteria.Parameters.TryGetValue("Url", out var url) && Uri.IsWellFormedUriString(url as string, UriKind.RelativeOrAbsolute),
+            "WebBrowser" => criteria.Parameters.TryGetValue(UrlParameter, out var url) && Uri.IsWellFormedUriString(url as string, UriKind.RelativeOrAbsolute)
+                && TryReadFlag(criteria, ForceLoadParameter, out _) && TryReadFlag(criteria, ReplaceParameter, out _),
             string s when s.Length > 0 => _formBaseContainer.GetFormBaseType(criteria.Code) != null,
             _ => false
         };
@@ -73,7 +87,34 @@
             return Task.CompletedTask;
         }
 
-        return ShowView(new ViewCriteria("WebBrowser?Url=" + (_browsingHistory.GetPreviousLocation() ?? _navigationManager.BaseUri)));
+        // Navigate directly rather than through a criteria string, so a previous location with its
+        // own query string reaches the navigation manager unchanged.
+        var target = _browsingHistory.GetPreviousLocation() ?? _navigationManager.BaseUri;
+        _navigationManager.NavigateTo(target, false);
+        return Task.CompletedTask;
+    }
+
+    private static bool TryReadFlag(ViewCriteria criteria, string name, out bool flag)
+    {
+        flag = false;
+        if (!criteria.Parameters.TryGetValue(name, out var value))
+        {
+            // An absent flag is valid and means false.
+            return true;
+        }
+
+        object raw = value;
+        switch (raw)
+        {
+            case bool b:
+                flag = b;
+                return true;
+            case string s when bool.TryParse(s, out var parsed):
+                flag = parsed;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void SetResult(object result)
